When the line control's dash style changes at run time, the old line stays on screen under the new one. Going from solid to dashed still looks solid, and making the control taller leaves a second line at the old middle. Moving it, or giving it a partly transparent foreground colour, likewise never brings back what lies behind it. After any of these changes only the current line should be visible, over a freshly drawn background. Style and size changes should still show at once, and a control without a parent must keep working. Repainting the parent's area under the control is acceptable.

The control is a see-through panel. Its header comment says that it does not paint its own background, and the constructor's comment explains that the Opaque style together with WS_EX_TRANSPARENT lets the parent's pixels show through. That is fine for the first paint, but the control has no means of erasing anything. Whatever it has drawn stays on the screen until something behind it paints over that spot.

The DashStyle setter stores the value and calls this.Refresh(), and OnResize does the same after the base call. In Windows Forms, Refresh invalidates the control and its children and then updates it. The parent is not involved. So the new line goes straight on top of the old pixels, and the part that should have been cleared is left alone. The repaint does happen; it just happens on a dirty surface.

Take a control showing a solid line whose DashStyle is set to DashStyle.Dash. Under the present lines the dashes land exactly on the solid line in the same colour, and the gaps still hold the old solid pixels, so the user sees no change at all. With the new lines the parent first repaints the control's rectangle, which removes the solid line, and then the dashes are drawn with real gaps between them. The opposite change, from dashed to solid, looks right even today because the solid line covers every dash, which makes the fault easy to miss.

Size shows it differently. The line sits at half the height by integer division, so a height of 48 puts it at y 24. If the control grows to a height of 80, the new line goes to y 40. Today the line at y 24 is still inside the control and nobody clears it, so two lines are visible. With the parent's area under the new bounds repainted first, only the one at y 40 remains. When the control shrinks, the strip it gives up belongs to the parent again, and the window system should expose and repaint that strip by itself, so the current Bounds are enough and I do not need to remember the old ones.

The cure has to come from the parent, since only the parent and any siblings underneath know what belongs there. I ask the parent to invalidate this.Bounds, which is already in the parent's client coordinates, and I pass true so that child controls overlapping that rectangle are included. The control also invalidates itself, as Refresh does now, so the path without a parent keeps its present behaviour.

Order matters for the immediate repaint. If the control were updated first and the parent later, the parent's background could wipe out the line that had just been drawn. So RefreshWithBackground invalidates both, updates the parent, and then updates the control. DashStyle and OnResize both repaint synchronously through Refresh today, and I keep that: when the setter returns, the new style should be on screen.

One alternative is to drop the Opaque style and let the panel paint its transparent background colour in the usual way. That would make the control erase itself, but it changes how the control is composed with what is behind it: Windows Forms simulates transparency by drawing the parent only, so overlapping siblings would probably vanish behind the panel. The header comment promises that whatever lies behind shows through, so I keep the existing approach.

Another option is to override Refresh itself, since both existing places already call it. I prefer not to, because any outside caller of Refresh would then force a parent repaint as well, and a colour change goes through invalidation and not through Refresh, so it would still be missed. A small private helper used from the places that change the picture is narrower and easier to follow.

Two other changes belong to the same problem. A foreground colour with an alpha below 255 blends with the old line instead of replacing it; an opaque colour hides this because it covers the same pixels. A move can probably carry the window's pixels along, including bits of the parent from the old position, and nothing here asks for the new area to be redrawn. For both I only invalidate, without forcing an update, because the control's own code does not repaint synchronously there now, and a scroll or a layout pass may move many controls in a row.

There are a few edge cases. The constructor can trigger a resize before the control has a parent, so both helpers must accept a null Parent; in that case they amount to the self-invalidation and update that Refresh performs today. Before window handles exist, invalidating and updating have no effect, which is harmless because the first paint draws everything anyway. The cost is that the parent now receives an invalidation, and for style and size changes an immediate paint, covering the control's rectangle. That is noticeable to a parent that handles its Invalidated or Paint event, but it is the smallest area that gives a clean result.

A check should place the control on a form with a patterned background and capture the screen area, not rely on DrawToBitmap, which starts from a fresh surface and would hide the fault. It should switch Solid to Dash and find background in the gaps, grow the height from 48 to 80 and find background at y 24 with the line at y 40, change to a half-transparent colour and compare with a control created in that colour, and move the control across the pattern. It should also set DashStyle on an instance that has no parent and see that nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Panel that draws a single horizontal line, three pixels thick, across its full width at half its
  * height. The line uses the panel's foreground colour and a selectable dash style. The panel does
- * not paint its own background, so whatever lies behind it shows through around the line.
+ * not paint its own background, so whatever lies behind it shows through around the line. When the
+ * line changes, the parent's area behind the panel is repainted too, which clears the old line.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Setting the Opaque style stops the control from painting a background, and together with
-        /// WS_EX_TRANSPARENT in CreateParams this lets the parent's pixels show through.
+        /// WS_EX_TRANSPARENT in CreateParams this lets the parent's pixels show through. The control
+        /// therefore cannot erase its own old line; InvalidateWithBackground has the parent do it.
         /// </summary>
         public ctrlLine()
         {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The field starts at its default enum value, DashStyle.Solid, which matches the
-        /// DefaultValue attribute. Setting a new style repaints the line at once.
+        /// DefaultValue attribute. Setting a new style repaints the background and the line at once,
+        /// so the gaps of a dashed line do not show remains of the previous style.
         /// </summary>
         [DescriptionAttribute("Dash style")]
         [DefaultValueAttribute(DashStyle.Solid)]
@@ -56,17 +59,36 @@
             set 
             {
                 m_DashStyle = value;
-                this.Refresh();
+                this.RefreshWithBackground();
             }
         }
 
         /// <summary>
-        /// Repaints on every resize so the line follows the new width and middle height.
+        /// Repaints on every resize so the line follows the new width and middle height, and the
+        /// line at the previous middle height disappears.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            this.Refresh();
+            this.RefreshWithBackground();
+        }
+
+        /// <summary>
+        /// After a move the pixels around the line must come from the new position.
+        /// </summary>
+        protected override void OnMove(EventArgs e)
+        {
+            base.OnMove(e);
+            this.InvalidateWithBackground();
+        }
+
+        /// <summary>
+        /// A partly transparent colour would otherwise blend with the line drawn before.
+        /// </summary>
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            this.InvalidateWithBackground();
         }
 
         private const int WS_EX_TRANSPARENT = 0x20;
@@ -79,6 +101,35 @@
                 cp.ExStyle |= WS_EX_TRANSPARENT;
                 return cp;
             }
+        }
+
+        /// <summary>
+        /// Marks the control and the parent's area behind it, including overlapping siblings, for
+        /// repainting. Without a parent only the control itself is marked.
+        /// </summary>
+        private void InvalidateWithBackground()
+        {
+            Control parent = this.Parent;
+            if (parent != null)
+            {
+                parent.Invalidate(this.Bounds, true);
+            }
+            this.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Repaints at once. The parent goes first, because its background would otherwise cover
+        /// the freshly drawn line.
+        /// </summary>
+        private void RefreshWithBackground()
+        {
+            this.InvalidateWithBackground();
+            Control parent = this.Parent;
+            if (parent != null)
+            {
+                parent.Update();
+            }
+            this.Update();
         }
 
         /// <summary>
